When the Kucoin connection fails because something throws, the user sees no message. The reason goes only to the log, which does not say which part of connecting went wrong. Only a refusal by the client opens a message, and that is blank if the client gives no text. Code that gets false from Connect cannot learn why either. Every Connect that returns false should show the user a reason. For exceptions, the reason and the log line should also name the failed step. The latest reason should be readable as ConnectError and cleared when a new attempt starts. Refusal texts that already say something stay as they are.

Connect returns false in two situations, and they treat the user very differently. If the client's Connect answers false, the code reports Disconnected, raises the OptionsWindow notification, opens a message box with the client's Message and writes a log line. If anything in that inner block throws, it reports Disconnected, raises the same notification and only logs ex.Message. The comment beside the box even says that the exception path only logs.

The exception path is not a rare corner. It covers Configure, the client's Connect and the check of default instruments, which runs after the client has already accepted the connection. A failure in that last check is the most confusing one for a user: the keys are fine, the client is connected, and the connection still goes back to Disconnected with no explanation on screen. The log line carries the bare exception text, so even a reader of the log has to guess which of these stages produced it.

The caller is no better off. It receives a plain false in both cases, and nothing in these lines keeps the reason on the connection. I want one place that holds it, so I add a ConnectError property with a private setter. It raises a change notification like the one OptionsWindow already gets, so a window can bind to it if it wants to.

To name the stage I keep a local variable, step, that moves forward as Connect proceeds: configuring, connecting the client, checking default instruments, and finally announcing the live connection. The catch block reads whatever value it had when the exception arose. The alternative is a separate try and catch around each call, but that would repeat the Disconnected report and the notification several times over for the sake of a few words. A single variable keeps the one catch block that exists now. The fourth step matters because an exception raised while reporting Connected would otherwise be blamed on the instrument check.

Take a default instrument check that throws with the text "Symbol list is empty". Under the present lines the log gets "Connection failed:Symbol list is empty" and no box opens. With the new lines ConnectError becomes "Checking default instruments: Symbol list is empty", the log line is "Connection failed:" followed by that text, and the box shows "Failed connect:" with the same reason on its second line. Connect returns false both before and after.

Now take a refusal where the client's Message is "Invalid passphrase". Today the box shows "Failed connect:" and then that text, and the log says "Connection failed:Invalid passphrase". Both remain exactly so, because I pass no step for a refusal. The client has phrased its own answer there, and a prefix would only add noise to a text people may already recognise. If Message is null or blank, though, the present box ends after its heading. The new reason is then "No reason was given.", which also keeps a null ConnectError from being mistaken for the absence of a failure.

I set ConnectError before the Disconnected report in both paths. Whoever handles that status change is the most likely reader of the reason, and setting it afterwards would hand them null. For the same purpose it is cleared at the very start of Connect, so a successful second attempt does not carry the text of the first, and a handler of the Connecting report sees no stale reason.

Wrong options are a separate case, and I leave it alone. With an options object of another type, Connect throws to its caller rather than returning false, and the exception already carries its own text. ConnectError has been cleared by then, so it stays null. I state this in the property's summary, since someone could otherwise expect every unsuccessful call to fill it.

Opening a box from the catch block brings a new risk: if the box itself throws there, the exception would leave the inner block and reach the caller, where today there is a false. So the box goes through a small helper that catches such a failure and logs it. The refusal path uses the helper too. At present a box that throws there lands in the catch block, which reports Disconnected a second time; with the helper it is reported once. In the exception path I write the log line before the box, so the record does not wait for the user to close it.

On threading, the awaits in Connect resume on the captured context, so when Connect is called from the interface thread the catch block is in the same position as the refusal path, which already opens a box. Whether Connect is also called from a background thread, for instance to reconnect unattended, still has to be checked. In that case the user would now meet a box on each exception, which is what the task asks for but is worth knowing, and the helper covers a box that cannot open there.

Two comments have to move with the behaviour. The one claiming that only the refusal path informs the user becomes false and is replaced. The summary at the top of the file gains a sentence about the reason, because it describes what Connect does. The comment on exceptions ending as a false result remains true and stays.

A test with a substitute client, set through the Client property, should pin down a few things. An exception from Configure and one from the client's Connect should give ConnectError texts with different step names, and both should return false. A refusal with a message should give that message unprefixed, and one without should give the fallback sentence. ConnectError should already be set when the Disconnected report arrives, and should be null after a later attempt that succeeds. The message box probably needs some stand-in for an automated run.

@@ -2,7 +2,8 @@
  * Connects to the Kucoin data source through an IDataProviderClient that the constructor creates
  * unconfigured. Connect builds a KucoinClientConfiguration from KucoinConnectionOptions and
  * reports the status changes through Session. It runs the client's Connect off the calling thread
- * and checks default instruments before marking the connection live. The data methods pass
+ * and checks default instruments before marking the connection live. When Connect returns false,
+ * the reason is shown to the user and stays in ConnectError. The data methods pass
  * requests to that same client and unwrap its typed responses, falling back to empty sequences.
  */
 using System;
@@ -58,6 +59,30 @@
             set { _client = value; }
         }
 
+        // The steps of Connect, as they are named in front of an exception's message.
+        private const string ConfigureStep = "Configuring the client";
+        private const string ClientStep = "Connecting the client";
+        private const string InstrumentsStep = "Checking default instruments";
+        private const string AnnounceStep = "Announcing the connection";
+
+        private string _connectError;
+
+        /// <summary>
+        /// The reason why the latest Connect returned false. It is null while an attempt runs,
+        /// after a successful one, and when Connect throws because of unsuitable options.
+        /// </summary>
+        public string ConnectError
+        {
+            get { return _connectError; }
+            private set
+            {
+                if (_connectError == value)
+                    return;
+                _connectError = value;
+                OnPropertyChanged(nameof(ConnectError));
+            }
+        }
+
         public Kucoin()
         {
             InstrumentType = typeof(KucoinInstrument);
@@ -99,6 +124,10 @@
         {
             try
             {
+                // The reason of an earlier attempt does not outlive the start of a new one.
+                ConnectError = null;
+                // Moves forward with the attempt, so the inner catch can name the failed step.
+                var step = ConfigureStep;
                 var config = new KucoinClientConfiguration
                 {
                     ConnectionId = Id,
@@ -126,6 +155,7 @@
                     // and the failure paths report the change back to Disconnected.
                     Session.Instance.ConnectionStatusChanged(ConnectionStatus.Disconnected, ConnectionStatus.Connecting, Id);
                     Client.Configure(config);
+                    step = ClientStep;
                     // Client.Connect runs on the thread pool so a blocking connect does not hold
                     // the caller while it is awaited.
                     if (await Task.Run(() => Client.Connect(null)))
@@ -133,7 +163,9 @@
                         // Default instruments are checked before IsConnected is set and before
                         // Connected is reported. If the check throws, the catch below reports
                         // Disconnected and returns false.
+                        step = InstrumentsStep;
                         await CheckDefaultInstruments();
+                        step = AnnounceStep;
                         IsConnected = true;
                         Session.Instance.ConnectionStatusChanged(ConnectionStatus.Connecting, ConnectionStatus.Connected, Id);
                         if (IsConnected)
@@ -142,12 +174,13 @@
                     }
                     else
                     {
+                        // The client words its own refusal, so no step is put in front of it. The
+                        // reason is set first, so handlers of the status change can read it.
+                        ConnectError = DescribeConnectError(Client.Message);
                         Session.Instance.ConnectionStatusChanged(ConnectionStatus.Connecting, ConnectionStatus.Disconnected, Id);
                         OnPropertyChanged("OptionsWindow");
-                        // Only this path, where the client returns false, shows the client's
-                        // Message to the user. The exception path only logs it.
-                        MessageBoxWindow.Show("Failed connect:\n" + Client.Message, "");
-                        LogController.Print("Connection failed:" + Client.Message, true);
+                        ShowConnectError();
+                        LogController.Print("Connection failed:" + ConnectError, true);
                         return false;
                     }
                 }
@@ -155,9 +188,11 @@
                 {
                     // Exceptions from Configure, the client's Connect or the instrument check end
                     // here as a false result, unlike the options error above, which propagates.
+                    ConnectError = DescribeConnectError(ex.Message, step);
                     Session.Instance.ConnectionStatusChanged(ConnectionStatus.Connecting, ConnectionStatus.Disconnected, Id);
                     OnPropertyChanged("OptionsWindow");
-                    LogController.Print("Connection failed:" + ex.Message, true);
+                    LogController.Print("Connection failed:" + ConnectError, true);
+                    ShowConnectError();
                     return false;
                 }
             }
@@ -165,6 +200,32 @@
             {
                 // A bare throw rethrows with the original stack trace.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for ConnectError. The result is never blank, so a failure without a
+        /// message still differs from no failure.
+        /// </summary>
+        private static string DescribeConnectError(string message, string step = null)
+        {
+            var reason = string.IsNullOrWhiteSpace(message) ? "No reason was given." : message;
+            return step == null ? reason : step + ": " + reason;
+        }
+
+        /// <summary>
+        /// Shows ConnectError to the user. A message box that cannot open is only logged, so
+        /// Connect still returns false.
+        /// </summary>
+        private void ShowConnectError()
+        {
+            try
+            {
+                MessageBoxWindow.Show("Failed connect:\n" + ConnectError, "");
+            }
+            catch (Exception ex)
+            {
+                LogController.Print("Connection message failed:" + ex.Message, true);
             }
         }
 
